The level tests check the player's state and the scroll speed separately, and not consistently. After ducking, the test checks both Walking and a scroll speed of 2. After blocking ends, after running ends, and after the first tap on a medium building, it checks only Walking. The Dead check looks only at the scroll speed. The header gives a fixed pace for each steady state: 2 walking, 4 running, 0 ducking, blocking, colliding or dead. Every steady-state check should also confirm the matching scroll speed, so that a state change that leaves the scenery moving at the wrong pace is caught.

The header states the rule these tests rest on: scroll speed is the common measure. It is 2 when walking, 4 when running, and 0 when ducking, blocking, colliding or dead. The tests apply that rule unevenly. In the gesture test, the duck check pairs Ducking with a scroll speed of 0, and the return pairs Walking with 2f. Blocking is checked with 0, and running with 4f. But the Walking checks after releasing the block and after the run's 3.1 s wait assert only the state. The collision test pairs Colliding with 0. The first test sets the player Dead, waits 2 s and asserts only a scroll speed of 0, never the state. The medium-building case in the tap test asserts that the player still walks after the first tap, but not that the scenery still moves.

The cause is simple: each check is written by hand as two separate Assert.Equal lines, so the second one is easy to leave out. Nothing ties a state to its pace except the prose in the header.

I want a single helper that asserts a state together with the pace the header gives it. Every steady-state check can then go through it. I split it into two parts. A static Pace(PlayerState) maps Walking to 2, Running to 4, and Ducking, Blocking, Colliding and Dead to 0. A static AssertPace(PlayerState) asserts the state first and then the scroll speed. The helpers sit next to the existing Points property at the top of the class, in the same spirit: a small static shortcut the tests share.

The header lists no pace for Attacking, Stomping or Jumping. The tests only ever check the state for those, never a scroll speed, so I don't want to invent one. For any state outside the six, Pace throws an ArgumentException naming the state. The other choice is a default of 0. That would silently assert something the header never claims, and a test using it for Attacking would pass or fail for a reason nobody wrote down. Throwing makes such a use fail at once, with a message that explains why.

I considered a dictionary from state to speed. A switch in the file's plain style reads just as well, needs no new import, and lets the four stopping states share one return. I also considered taking the expected speed as a second argument. That would just repeat the two-line pattern in one call and keep the table scattered, so the mapping belongs in one place.

Under the present lines, the Walking check after a run does this: if PlayerControl.playerState is Walking but the scroll speed were left at 4, the test passes. With AssertPace(PlayerState.Walking), Pace gives 2 and the second assertion fails on 4. For the Dead case in the first test, the present line passes as long as the scroll speed is 0, whatever the state. The new call also requires the state to still be Dead after the 2 s wait. That state was set directly four lines earlier, so it should hold, and it now also pins that nothing in the empty level revives the player.

The places that already checked both collapse without losing anything. The duck check keeps its "Duck" animator assertion between the state and the wait. The blocking check keeps both invincibility assertions. The Colliding check becomes one call. Order matters a little: the state check comes first in AssertPace, so a wrong state is reported as a wrong state rather than as a confusing speed mismatch.

The new checks deserve a look at timing. After the block is released, the test steps one frame and then asserts Walking. The duck case shows that Walking comes back with a speed of 2 after a wait, so the speed probably follows the state in the same update. That is still worth confirming when the tests are run, because this is a single-frame check. The run's end is checked after a 3.1 s wait, so the speed has had time to settle. The medium-building case asserts Walking immediately after one Play.Tap. Since a first tap there does not start an attack, the scroll speed should still be the walking pace of 2.

I leave the Stomping, Jumping and Attacking checks as plain state assertions, because the helper deliberately refuses those states. I also leave the scenery test alone: it reads the scroll through road movement instead, which is a different measure. No comment elsewhere becomes false. The gesture comments still describe ducking as stopping the scroll and running as scroll speed 4, which is what the helper now enforces.

Nothing outside this test class calls these tests, and the helpers are private statics. No other file depends on them, and no existing name changes.

@@ -12,6 +12,29 @@
 public class LevelTests
 {
 	static int Points { get { return Play.Player.GetComponent<PlayerScore>().points; } }
+
+	// The scroll speed each steady state sets, as the header gives it. Attacking, stomping and
+	// jumping have no fixed pace here, so asking for one is a mistake in the test.
+	static float Pace(PlayerState state)
+	{
+		switch (state)
+		{
+			case PlayerState.Walking: return 2;
+			case PlayerState.Running: return 4;
+			case PlayerState.Ducking:
+			case PlayerState.Blocking:
+			case PlayerState.Colliding:
+			case PlayerState.Dead: return 0;
+			default: throw new System.ArgumentException(state + " has no fixed scroll speed");
+		}
+	}
+
+	// Asserts that the player is in the given state and that the scenery scrolls at its pace.
+	static void AssertPace(PlayerState state)
+	{
+		Assert.Equal(state, PlayerControl.playerState);
+		Assert.Equal(Pace(state), GlobalSettings.scrollSpeed);
+	}
 
 	[Fact]
 	public void LevelIsBuiltFromBlocksAndSpawnersFillIt()
@@ -50,7 +73,7 @@
 		Host.Step(Program.Frame);
 		int jets = Play.Count("Jet(Clone)");
 		Play.Wait(2);
-		Assert.Equal(0f, GlobalSettings.scrollSpeed);
+		AssertPace(PlayerState.Dead);
 		Assert.Equal(jets, Play.Count("Jet(Clone)"));
 	}
 
@@ -96,22 +119,19 @@
 		Host.Step(Program.Frame);
 		Host.Release();
 		Host.Step(Program.Frame);
-		Assert.Equal(PlayerState.Ducking, PlayerControl.playerState);
+		AssertPace(PlayerState.Ducking);
 		Assert.Equal("Duck", Play.Player.GetComponent<Animator>().currentState);
-		Assert.Equal(0f, GlobalSettings.scrollSpeed);
 		Play.Wait(1.1f);
-		Assert.Equal(PlayerState.Walking, PlayerControl.playerState);
-		Assert.Equal(2f, GlobalSettings.scrollSpeed);
+		AssertPace(PlayerState.Walking);
 
 		// Holding on the player for 0.6 s blocks and makes it invincible until release.
 		Host.Press(p);
 		Play.Wait(0.6f);
-		Assert.Equal(PlayerState.Blocking, PlayerControl.playerState);
+		AssertPace(PlayerState.Blocking);
 		Assert.True(Play.PlayerHealth.invincible);
-		Assert.Equal(0f, GlobalSettings.scrollSpeed);
 		Host.Release();
 		Host.Step(Program.Frame);
-		Assert.Equal(PlayerState.Walking, PlayerControl.playerState);
+		AssertPace(PlayerState.Walking);
 		Assert.False(Play.PlayerHealth.invincible);
 
 		Play.Wait(0.5f);
@@ -122,10 +142,9 @@
 		Host.Step(Program.Frame);
 		Host.Release();
 		Host.Step(Program.Frame);
-		Assert.Equal(PlayerState.Running, PlayerControl.playerState);
-		Assert.Equal(4f, GlobalSettings.scrollSpeed);
+		AssertPace(PlayerState.Running);
 		Play.Wait(3.1f);
-		Assert.Equal(PlayerState.Walking, PlayerControl.playerState);
+		AssertPace(PlayerState.Walking);
 
 		// From the scene's load, frames of 1/30 s hold one, two and two physics steps of 0.02 s in
 		// turn: the jump comes in a frame of one step, after which the ground ray looks again.
@@ -173,7 +192,7 @@
 		GameObject attackEvent = Play.WaitFor("AttackEvent(Clone)", 1);
 		Play.Wait(0.5f);
 		Play.Tap(attackEvent);
-		Assert.Equal(PlayerState.Walking, PlayerControl.playerState);
+		AssertPace(PlayerState.Walking);
 		Play.Tap(attackEvent);
 		Assert.Equal("Headbutt", Play.Player.GetComponent<Animator>().currentState);
 		Play.Wait(1.6f);
@@ -220,8 +239,7 @@
 		// health then stays put.
 		GameObject medium = Play.Spawn(1, -2.5f);
 		Play.Wait(1);
-		Assert.Equal(PlayerState.Colliding, PlayerControl.playerState);
-		Assert.Equal(0f, GlobalSettings.scrollSpeed);
+		AssertPace(PlayerState.Colliding);
 		Assert.InRange(Play.PlayerHealth.currentHealth, 88f, 92f);
 		Assert.InRange(medium.GetComponent<HealthAndShield>().currentHealth, 18.9f, 19.1f);
 		medium.SendMessage("AddDamage", 20);
